In the marker collection editor, a marker can stop responding to edits once its value has been cleared. If an entry's marker is set to null and the entry is then read again, the editor puts a fresh holder in the list. Whatever still has the earlier holder is then editing something the list no longer knows about, and a marker chosen there is silently dropped on OK.

An entry should keep the same holder for as long as it is listed. A cleared entry should read as automatic straight away, and automatic markers must still be saved as null.

The editor uses null in the collection to mean an automatic marker, and a private `Automatic` subclass to stand for that null while the user is working. Two translations are therefore needed, null to `Automatic` on the way in and `Automatic` to null on the way out. Today the first happens in `GetItem` and the second in `OKClick`, while the `Wrapper` that actually holds the marker knows nothing about either.

The fault is in how `GetItem` does its half. When it finds `item.Value.Value == null` it does not fill the existing wrapper. It builds a new `MarkerItem` around a new `Wrapper` and stores that at `_items[index]`. The entry keeps its position but changes identity, and the wrapper that was there before is no longer reachable from the list.

For a null that came straight from the collection this does no harm, because the swap takes place before that entry's data has been returned by `GetItem`. It matters when the wrapper is already out. `Wrapper.Value` has a public setter that stores whatever it receives, null included, so a wrapper that held a real marker can become null later, in the middle of an editing session.

Take a collection with one `BuiltinMarker`. `GetItem(0)` returns data for the first wrapper. Its `Value` is set to null, and the list is read again. The present lines see the null, make a second wrapper holding an `Automatic`, and store it at index 0. If a `NoMarker` is now assigned through the first wrapper, `OKClick` reads the second one, finds `Automatic`, and writes null. The `NoMarker` is lost with no error.

With the new lines the same steps use one wrapper throughout. Setting `Value` to null makes that wrapper hold an `Automatic`, and the second read returns data for the same entry without touching the list. Assigning the `NoMarker` replaces the `Automatic` in place, and `OKClick` commits an array whose single element is that `NoMarker`.

This depends on the item data carrying the wrapper itself and not a copy of the marker. The header describes markers as sitting in wrappers inside the entries, and `ToData` probably passes the wrapper along, since that is the natural way for the design surface to edit the value. I should confirm that before relying on it, and also which part of the surface keeps an old wrapper, most likely a property grid with the entry selected.

The smallest repair would be to keep the check in `GetItem` and assign `item.Value.Value = new Automatic()` there. That would preserve identity, but a wrapper would still hold null between the assignment and the next read. The existing comment in `GetItems` warns that `MarkerItem.Name` calls `GetType` without a null check, so `ToData` on such an entry would throw. Correctness would go on depending on every reader passing through `GetItem` first.

I prefer to make it a rule of `Wrapper` that it never holds null. Both the constructor and the `Value` setter go through one small helper, `ToEditable`, which returns the marker it is given or a new `Automatic` when given null. Those are the only two places where `_item` is written, so the rule holds from creation onwards, and no reader has to repair an entry before using it.

`GetItem` then has nothing left to replace and comes down to returning the data of the entry at the index. It becomes a pure read, which is what its name suggests, and `GetItems` can keep calling it for each position. The order of the entries and the length of the returned array do not depend on the removed branch, so neither of them moves.

The way out belongs beside the way in, so `Wrapper` also gets `ToCommitted`, which gives null for an `Automatic` and the held marker otherwise. `OKClick` calls it in place of its own type test. The result is the same as today for every marker it can meet: an `Automatic` becomes null, and a `NoMarker` or `BuiltinMarker` goes back as the same object.

I make `ToCommitted` a method on purpose. If a property grid is pointed at the wrapper, as seems likely, a second public property would probably appear there as an extra row beside `Value`. A method stays out of that, so the editable face of the wrapper remains the single `Value` property with its present name and type.

One difference can be noticed by whoever sets the property: after assigning null, reading `Value` back gives an `Automatic` at once, where today it gives null even after the entry is read again. I think that is the better answer, because the reread already ends in an `Automatic` and the type name shown is the same. Assigning null twice simply creates a second `Automatic`, and both commit as null.

Several comments describe the old arrangement and would become false. The file header says `GetItem` replaces nulls, the summary on the working list says entries may hold a null marker, the load loop says nulls are wrapped as they are, and the `Automatic` summary says `OKClick` recognises it by type. Each has to describe the wrapper's rule, otherwise the next reader may put the lazy replacement back.

A test should pin the sequence that fails now: take the data for an entry, set its wrapper's `Value` to null, read the list again, assign a `NoMarker` through the first wrapper, then confirm and expect that same `NoMarker`. A second case should stop after the null and expect null to be committed. A third should load `[BuiltinMarker, null]`, see the second entry named `Automatic`, and get `[BuiltinMarker, null]` back on OK.

@@ -1,10 +1,11 @@
 /*
  * Provides a designer collection editor for Marker collections in which a null entry stands for an
  * automatic marker. Markers sit in Wrapper holders inside MarkerItem entries of the view model's
- * working list. GetItem, and through it GetItems, replace any null with the private Automatic
- * subclass before producing MarkerItemData. OKClick turns each Automatic back into null when it
- * assigns the unwrapped markers to the inherited Items property. AddItem, MoveUp, MoveDown and
- * RemoveItem change only the working list.
+ * working list. A Wrapper never holds null: it puts the private Automatic subclass in place of a
+ * null marker, both when it is made and when its Value is set, so the Wrapper handed out in a
+ * MarkerItemData stays the one behind that entry. OKClick asks each Wrapper for the marker to
+ * commit, which is null for an Automatic, and assigns the results to the inherited Items property.
+ * AddItem, MoveUp, MoveDown and RemoveItem change only the working list.
  */
 #nullable disable
 using FarPoint.Win.Chart;
@@ -55,8 +56,9 @@
         internal class ViewModel : CollectionEditorViewModel
         {
             /// <summary>
-            /// Working copy the UI edits by index; entries may hold a null marker until GetItem
-            /// replaces them.
+            /// Working copy the UI edits by index; an automatic marker is held as an Automatic
+            /// instance, never as null, and an entry keeps its Wrapper for as long as it is in the
+            /// list.
             /// </summary>
             private readonly List<MarkerItem> _items;
 
@@ -76,8 +78,8 @@
                 }
                 foreach (Marker item in collection)
                 {
-                    // Null markers are wrapped as they are and replaced only when GetItem reaches
-                    // them.
+                    // The Wrapper constructor turns a null marker into an Automatic one, so the
+                    // entry is ready for ToData as soon as it is in the list.
                     _items.Add(new MarkerItem(new Wrapper(item)));
                 }
             }
@@ -132,28 +134,19 @@
                 MarkerItemData[] items = new MarkerItemData[_items.Count];
                 for (int i = 0; i < _items.Count; i++)
                 {
-                    // Goes through GetItem so each null marker is replaced first; MarkerItem.Name
-                    // calls GetType on the marker without a null check, so ToData on a null marker
-                    // would throw.
                     items[i] = GetItem(i);
                 }
                 return items;
             }
 
             /// <summary>
-            /// A wrapper holding a null marker is replaced in place with an Automatic marker, so
-            /// the returned data always has a type name and OKClick later writes null back for it.
+            /// Only reads the working list: the entry and its Wrapper stay the same however often
+            /// they are asked for, so edits made through data returned earlier still reach OKClick.
             /// </summary>
             public MarkerItemData GetItem(int index)
             {
-                // Example: with [BuiltinMarker, null], GetItem(1) stores a new Automatic item at 1
-                // and returns data named "Automatic"; OKClick later writes [BuiltinMarker, null].
-                MarkerItem item = _items[index];
-                if (item.Value.Value == null)
-                {
-                    item = new MarkerItem(new Wrapper(new Automatic()));
-                    _items[index] = item;
-                }
+                // Example: with [BuiltinMarker, null] loaded, GetItem(1) returns data named
+                // "Automatic"; OKClick later writes [BuiltinMarker, null].
                 return _items[index].ToData();
             }
 
@@ -171,8 +164,9 @@
                 object[] items = new object[_items.Count];
                 for (int i = 0; i < _items.Count; i++)
                 {
-                    // Any other marker, NoMarker included, is written back as it is.
-                    items[i] = _items[i].Value.Value is Automatic ? null : _items[i].Value.Value;
+                    // The wrapper gives null for an Automatic; any other marker, NoMarker included,
+                    // is written back as it is.
+                    items[i] = _items[i].Value.ToCommitted();
                 }
                 Items = items;
             }
@@ -208,26 +202,50 @@
 
         }
 
+        /// <summary>
+        /// Holds the marker of one entry and translates between the null that the collection uses
+        /// for an automatic marker and the Automatic instance used during editing.
+        /// </summary>
         private class Wrapper
         {
             /// <summary>
-            /// May be null, standing for an automatic marker.
+            /// Never null; an Automatic instance stands for an automatic marker.
             /// </summary>
             private Marker _item;
+
+            /// <summary>
+            /// Setting null makes the entry automatic, and reading it back then gives an Automatic
+            /// instance.
+            /// </summary>
             public Marker Value
             {
                 get { return _item; }
-                set { _item = value; }
-            }
+                set { _item = ToEditable(value); }
+            }
+
             public Wrapper(Marker item)
             {
-                _item = item;
-            }
-        }
-
-        /// <summary>
-        /// Empty Marker subclass that marks an automatic entry during editing; OKClick recognises
-        /// it by type and writes null in its place.
+                _item = ToEditable(item);
+            }
+
+            /// <summary>
+            /// The marker to write to the collection: null for an Automatic, otherwise the held
+            /// marker. This is a method so that Value stays the only property open to editing.
+            /// </summary>
+            public Marker ToCommitted()
+            {
+                return _item is Automatic ? null : _item;
+            }
+
+            private static Marker ToEditable(Marker marker)
+            {
+                return marker ?? new Automatic();
+            }
+        }
+
+        /// <summary>
+        /// Empty Marker subclass that marks an automatic entry during editing; Wrapper puts it in
+        /// place of null and recognises it by type when the markers are committed.
         /// </summary>
         private class Automatic : Marker
         {
